Food fading is currently all or nothing. With "No Food Degradation" on, every food stays at its item's full health, stamina and eitr; with it off, the game's fading runs unchecked all the way down. There is no middle ground for players who want food to weaken with time but not become nearly worthless before it runs out. Add a synced option that sets how far food may fade, as a fraction of its full values. 0 keeps today's fading, 1 matches "No Food Degradation", and the existing switch still overrides it.

Today the food stat handling sits in the postfix of the `Player.UpdateFood` patch. It returns early unless the master switch is on, `NoDegradation` is on and the player has at least one food. After that, for each food it compares `m_health`, `m_stamina` and `m_eitr` with the item's `m_food`, `m_foodStamina` and `m_foodEitr`. If any of the three is lower, it sets all three back to the full item values, marks the player dirty, and then recomputes max health, stamina and eitr from `GetTotalFoodValue`.

The gap is the bool. When the option is off, whatever the game does to those three fields between updates goes through untouched. The postfix only ever sees a food as full or below full, and "below full" always means "restore completely". A player who wants the vanilla curve to matter a little, but not drag a meal down to almost nothing, has no setting for that.

I want a single fraction, bound in the same section as the other food settings, named "Minimum Food Strength", ranging from 0 to 1 with a default of 0. It is a new key with a default that reproduces today's behaviour, so existing configs keep doing exactly what they do now, and nothing already stored is reinterpreted. At 0 fading is left to the game. At 1 it behaves like `NoDegradation`. In between, a food may fade but is lifted back to that fraction of its full values whenever it drops below. `NoDegradation` keeps its meaning and wins when it is on, so nobody who relies on it today sees a change. That is also why I keep the bool instead of folding it into the fraction: tests already toggle `Food.NoDegradation` with `Scene.With`, and removing or reinterpreting it would break them and any config that sets it.

I considered a separate postfix or a second branch next to the existing refill loop, one for the full refill and one for the partial floor. That would duplicate the loop and the recompute of maximums. Instead I express both cases as one number, the effective floor. I put that in a small public method beside `CurrentMax`, following the same pattern: it returns 0 with the master switch off, 1 with `NoDegradation` on, and otherwise the clamped `MinStrength` value. The clamp is cheap insurance. The bound range already limits the value, but the method is public and a test could call it after setting a value directly. Making it public also gives tests an easy way to pin the precedence rules without driving a player through updates.

The postfix then reads the floor once and returns early when it is 0 or there are no foods. That covers the old early returns: master switch off gives 0, both options off gives 0, and an empty food list still returns. Otherwise it lifts each stat separately with a small helper. The helper computes `full * floor`, leaves the value alone if it is already at or above that target, and otherwise raises it to the target and reports that it did. The `dirty` flag is an OR of those reports, so the max-stat recompute still runs only when something actually changed, and the comment about recomputing only after a refill stays true.

Lifting each stat on its own, instead of resetting all three when one is low, matters for fractional floors. If health has fallen under the floor but stamina has not, resetting all three to `full * floor` would pull stamina down. That would be worse than doing nothing. Using "raise to the target if below" for each field avoids that.

The one behavioural difference at floor 1 is a stat that sits above its item value, which the game should not produce on its own. The present loop would pull such a value down to the item value as a side effect of refilling a sibling stat. The new helper leaves it where it is. I accept this because the refill exists to undo fading, not to cap values, and in every case where all three are at or below their item values the result at floor 1 is identical to today's.

Passing `ref food.m_health` works because the loop already assigns to these fields through the iteration variable. That means `Player.Food` is a reference type with plain float fields, not properties or a struct copy.

Here is an example with a food whose item gives 50 health and 100 stamina, faded to 20 health and 40 stamina, assuming the game probably scales all stats by the same factor, here 0.4. Under the present lines, with `NoDegradation` off, the postfix returns at once and the player keeps 20 and 40. With it on, both return to 50 and 100. Under the new lines, with `NoDegradation` off and the minimum at 0.6, the targets are 30 and 60. Both values are below them, so the food becomes 30 health and 60 stamina, and the maximums are recomputed. With the minimum at 0.6 and a fresher food at 35 and 70, both are already above target, so nothing changes and no recompute happens.

Another edge is a food with `m_foodEitr` of 0, as most non-magic food has. Its target is 0, the current value of 0 is not below it, and the helper reports no change. So that food never triggers a recompute on its own, just as today where 0 < 0 is false.

There is also the interaction with the prefix, which rewinds the food timer. It is independent: the floor applies to the stats, not the time left. With infinite duration and a fractional floor, a food probably sits at whatever strength the game computes for its frozen timer, but never under the floor. `CanEatAgain` still compares time left, not strength, so re-eating is unaffected.

Besides the postfix, several places change. The header comment, which lists what the patches control, now mentions the floor on fading and says the postfix refills up to it. The class summary gains the new option in its list. The field is declared next to the other settings with the same `null!` pattern, since Init assigns it. The binding goes right after `NoDegradation` so the two related options sit together in the config file, with a description that spells out 0, 1 and the override by the switch.

A test should pin four things. First, with `MinStrength` at a fraction and `NoDegradation` off, a faded food is raised exactly to that fraction of each full value and no higher. Second, a stat already above the floor is left untouched. Third, `NoDegradation` on still restores full values whatever the minimum is. Fourth, with the master switch off, `CurrentFloor` returns 0 and the stats stay faded. Checking that the maximums are recomputed only when something was lifted would round this off.

@@ -1,11 +1,11 @@
 /*
  * Binds the food settings and patches the game so that the active-food limit, the re-eat
- * threshold, the burn rate of food, the fading of food stats and the number of HUD food slots
- * follow them. Init must run before any patch fires, since the setting fields start as null. The
- * limit reaches CanEat and EatFood through one transpiler that swaps a constant 3 for a call to
- * CurrentMax, and the HUD patch grows its slot arrays to that same value. UpdateFood is wrapped
- * twice: the prefix rewinds the food timer and the postfix refills food stats and recomputes the
- * maximums.
+ * threshold, the burn rate of food, the fading of food stats (or the floor it may not fade below)
+ * and the number of HUD food slots follow them. Init must run before any patch fires, since the
+ * setting fields start as null. The limit reaches CanEat and EatFood through one transpiler that
+ * swaps a constant 3 for a call to CurrentMax, and the HUD patch grows its slot arrays to that
+ * same value. UpdateFood is wrapped twice: the prefix rewinds the food timer and the postfix
+ * refills food stats up to the floor from CurrentFloor and recomputes the maximums.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -19,7 +19,8 @@
 namespace Alvelia.Features;
 
 /// <summary>
-/// Food: more food slots, food that does not degrade, longer duration and eating the same food again at any time.
+/// Food: more food slots, food that does not degrade (or only down to a minimum strength), longer duration and
+/// eating the same food again at any time.
 /// </summary>
 public static class Food
 {
@@ -31,6 +32,7 @@
     public static Setting<bool> Enabled = null!;
     public static Setting<int> MaxFoods = null!;
     public static Setting<bool> NoDegradation = null!;
+    public static Setting<float> MinStrength = null!;
     public static Setting<bool> InfiniteDuration = null!;
     public static Setting<float> DurationMultiplier = null!;
     public static Setting<float> ReEatAt = null!;
@@ -44,6 +46,9 @@
             new AcceptableValueRange<int>(1, 6));
         NoDegradation = ConfigSync.Bind(cfg, Section, "No Food Degradation", true,
             "Food gives its full health, stamina and eitr until it runs out, instead of fading over time.");
+        MinStrength = ConfigSync.Bind(cfg, Section, "Minimum Food Strength", 0f,
+            "With No Food Degradation off, food still fades but never below this fraction of its full health, stamina and eitr. 0 = vanilla fading, 1 = same as No Food Degradation.",
+            new AcceptableValueRange<float>(0f, 1f));
         InfiniteDuration = ConfigSync.Bind(cfg, Section, "Infinite Food Duration", false,
             "Food never runs out. Overrides the duration multiplier.");
         DurationMultiplier = ConfigSync.Bind(cfg, Section, "Food Duration Multiplier", 1.5f,
@@ -59,6 +64,18 @@
     /// 3, otherwise 1 to 6 by the bound range, e.g. Max Foods 5 gives 5.
     /// </summary>
     public static int CurrentMax() => Enabled.Value ? MaxFoods.Value : 3;
+
+    /// <summary>
+    /// Fraction of an item's full food values that a food may not fade below. 0 leaves fading to
+    /// the game, 1 keeps food at full strength. No Food Degradation wins over the minimum strength,
+    /// and with the master switch off it is always 0.
+    /// </summary>
+    public static float CurrentFloor()
+    {
+        if (!Enabled.Value) return 0f;
+        if (NoDegradation.Value) return 1f;
+        return Mathf.Clamp01(MinStrength.Value);
+    }
 
     /// <summary>The game hard-codes 3 as the food limit in two places.</summary>
     private static IEnumerable<CodeInstruction> ReplaceFoodLimit(IEnumerable<CodeInstruction> instructions)
@@ -140,19 +157,19 @@
 
         private static void Postfix(Player __instance)
         {
-            // Any food below its item's full values gets all three restored.
-            if (!Enabled.Value || !NoDegradation.Value || __instance.m_foods.Count == 0) return;
+            // Any food stat below the floor of its item's full value is lifted back to the floor;
+            // with No Food Degradation the floor is the full value itself.
+            var floor = CurrentFloor();
+            if (floor <= 0f || __instance.m_foods.Count == 0) return;
             var dirty = false;
             foreach (var food in __instance.m_foods)
             {
                 var shared = food.m_item.m_shared;
-                if (food.m_health < shared.m_food || food.m_stamina < shared.m_foodStamina || food.m_eitr < shared.m_foodEitr)
-                {
-                    food.m_health = shared.m_food;
-                    food.m_stamina = shared.m_foodStamina;
-                    food.m_eitr = shared.m_foodEitr;
-                    dirty = true;
-                }
+                // Each stat is lifted on its own, so one that already sits above the floor keeps
+                // its value.
+                dirty |= Lift(ref food.m_health, shared.m_food, floor);
+                dirty |= Lift(ref food.m_stamina, shared.m_foodStamina, floor);
+                dirty |= Lift(ref food.m_eitr, shared.m_foodEitr, floor);
             }
             // Max health, stamina and eitr are recomputed only when a food was refilled, from the
             // new totals.
@@ -161,6 +178,18 @@
             __instance.SetMaxHealth(hp, false);
             __instance.SetMaxStamina(stamina, false);
             __instance.SetMaxEitr(eitr, false);
+        }
+
+        /// <summary>
+        /// Raises value to full * floor if it is lower and tells whether it did. A full value of 0,
+        /// such as the eitr of most foods, gives a target of 0 and never counts as lifted.
+        /// </summary>
+        private static bool Lift(ref float value, float full, float floor)
+        {
+            var target = full * floor;
+            if (value >= target) return false;
+            value = target;
+            return true;
         }
     }
 
